If an export confirm fails with an exception, the tool still counts it as running and refuses every later confirm. The tool should accept a new confirm however the previous one ended, so one failed export does not block the next attempt.

ConfirmAsync raises IsAsyncConfirmInAction before its first await, so that CanConfirm answers false while a confirm is under way. Lowering it again is done by hand before each return: once for a failed upload, once after the settings are stored, and once at the end when nothing was exported. That covers the returns but not an exception. If anything thrown during the work escapes the method, no reset runs and the flag stays true. Any return added later would also have to remember its own reset.

A finally block states the rule once. Wrapping the whole body in try would push all of it one level deeper and bury a small change in whitespace, so I prefer to keep ConfirmAsync as a thin wrapper that owns the flag and move the body into a private method. The ActionMethod attribute and the signature stay on ConfirmAsync, so whatever invokes it is unaffected. I don't want a catch: the exception should still reach the caller through the task, as it does now.

Take a confirm whose render throws an IOException. Today the flag goes to true and remains true after the task faults, so CanConfirm keeps returning false. With the finally, the flag is false by the time the task faults, and the same IOException comes out. For a confirm that ends without an export, both versions return false with the flag at false.

One ordering detail does shift. Today a failed upload lowers the flag before the UnableToUpload message box opens; afterwards it stays raised until the user closes the box. That seems acceptable, since the box is modal and the confirm has not really finished. The result is still false. A test should pin down that the flag is lowered after a success, a failed upload, an abandoned export and a thrown exception, and that the exception is not swallowed.

@@ -207,9 +207,24 @@
         [ActionMethod("ConfirmAsync", AllowedToRunMethodName = "CanConfirm")]
         protected override async Task<bool> ConfirmAsync()
         {
-            // Raised first so CanConfirm returns false across the awaits below; every return path
-            // lowers it again.
+            // Raised first so CanConfirm returns false across the await below; the finally block
+            // lowers it again however the confirm ends.
             IsAsyncConfirmInAction = true;
+            try
+            {
+                return await ExportAndStoreSettingsAsync();
+            }
+            finally
+            {
+                IsAsyncConfirmInAction = false;
+            }
+        }
+
+        /// <summary>
+        /// The work of ConfirmAsync, which keeps IsAsyncConfirmInAction raised while this runs.
+        /// </summary>
+        private async Task<bool> ExportAndStoreSettingsAsync()
+        {
             var done = false;
 
             // With no save name set, the task name becomes the suggested name for the dialog or
@@ -237,7 +252,6 @@
                 // is attempted.
                 if (!done)
                 {
-                    IsAsyncConfirmInAction = false;
                     MessageBox.Show(Properties.Resources.UnableToUpload);
                     return false;
                 }
@@ -280,11 +294,9 @@
                     taskSerializer.DoExportToConnection = false;
                 }
 
-                IsAsyncConfirmInAction = false;
                 return true;
             }
 
-            IsAsyncConfirmInAction = false;
             return false;
         }
 
